After a map row is switched between its day and night look, it still only reports the map name it was first given. Code holding the row cannot ask which variant the player is looking at, so it has to work the name out itself. Let a row report the map name and the day or night state it currently shows, leaving the existing name and details as they are.

A row takes its identity in SetMap, which stores MapName and MapInfo and then sets the picture from the same name. SetToNightVariant builds a local mapName from MapInfo.mapname plus an optional "_night" suffix and uses it for the picture, but that name is lost when the method returns. So the row changes what it shows without remembering it. The singleplayer screen already bridges this gap by hand, appending "_night" to MapName in one place and stripping it in another.

The tempting shortcut is to overwrite MapName in SetToNightVariant. I reject it because the present comment states that MapName and MapInfo keep their SetMap values, and because singleplayer code relies on it: a MapName that already carried the suffix would gain a second one there. Two additional read-only properties are safer. DisplayedMapName holds the name the picture is looked up with, and IsNightVariant holds the day or night state. I want both, because deriving the state from the suffix would bring the string handling back to callers, and SetMap takes its night flag from mapInfo.nightMap, not from the name.

Take a row set with mapName "Valley", whose conditions have mapname "Valley" and nightMap false. Today, after SetToNightVariant(true), the picture is looked up as "Valley_night" while MapName still says "Valley", and nothing else on the row tells the two apart. With the new properties, DisplayedMapName is "Valley" and IsNightVariant is false after SetMap; after SetToNightVariant(true) they become "Valley_night" and true, and SetToNightVariant(false) brings back "Valley" and false. MapName reads "Valley" throughout.

Reused rows matter too. SetMap has to assign both values every time, or a row last shown at night would carry that state over to its next map. I assign them after the null checks, so a rejected mapInfo leaves the displayed values alone, although MapName has already moved on by then, as it does now. Before the first SetMap, DisplayedMapName is null and IsNightVariant is false. The two methods also start from different sources, the mapName argument and MapInfo.mapname. If those ever differ, or if mapname already ends in the suffix, DisplayedMapName reports exactly the name used for the picture, which is the honest answer; whether such conditions exist in the map data still has to be checked.

A test should pin the sequence above, including MapName and MapInfo staying put across both switches. It should also call SetMap with a day map on a row last switched to night and expect the day state, and call it with nightMap true and expect IsNightVariant to be true at once. The singleplayer screen can move to the new properties later, since its current string handling keeps working unchanged.

@@ -37,6 +37,24 @@
         /// </summary>
         public MapConditions MapInfo { get; private set; }
 
+        /// <summary>
+        /// Gets the name of the map variant this helper currently shows.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="MapName"/> after <see cref="SetMap"/> and follows every call of
+        /// <see cref="SetToNightVariant"/>. Null until a map is assigned.
+        /// </remarks>
+        public string DisplayedMapName { get; private set; }
+
+        /// <summary>
+        /// Gets whether this helper currently shows the night variant of the map.
+        /// </summary>
+        /// <remarks>
+        /// Starts with the night flag of the assigned map and follows every call of
+        /// <see cref="SetToNightVariant"/>.
+        /// </remarks>
+        public bool IsNightVariant { get; private set; }
+
         #endregion
 
         #region UI - Common
@@ -98,6 +116,11 @@
             // A null map name throws before anything changes; a null mapInfo throws after MapName
             // has already been updated.
             MapInfo = mapInfo ?? throw new ArgumentNullException(nameof(mapInfo));
+
+            // A reused row must not keep the variant that was shown for the previous map.
+            DisplayedMapName = mapName;
+            IsNightVariant = mapInfo.nightMap;
+
             mapImage.sprite = GameData.GetMapPicture(in mapName);
 
             // The night flag comes from mapInfo.nightMap, not from the map name.
@@ -157,8 +180,11 @@
         {
             // Reads MapInfo, so SetMap must have run first; e.g. mapname "Valley" with activeState
             // true gives "Valley_night", false gives "Valley". MapName and MapInfo keep their
-            // SetMap values.
+            // SetMap values; DisplayedMapName and IsNightVariant tell which variant is shown.
             string mapName = MapInfo.mapname + (activeState ? "_night" : string.Empty);
+            DisplayedMapName = mapName;
+            IsNightVariant = activeState;
+
             mapImage.sprite = GameData.GetMapPicture(in mapName);
             
             // Here the night flag is the argument itself, and the generation text is left as
